The account tests leave two login-form behaviours unchecked. The wrong-password test says that nothing is sent once the password field is emptied, but it never counts the requests, so a form that still posted to the server would pass. Only the empty-password case is tried; an empty username or two empty fields are not. Nothing checks either that a user who mistypes the password can correct it on the same form and get in. These tests should count the login requests they cause, cover every empty-field case, and cover a successful retry after a failure.

Today only the first test counts login requests. It builds a `LoginCounter`, registers a `RestClient` on the API address from `PARKINGGIS_API` whose message handler is wrapped by the counter, renders `/login`, submits, and asserts `logins.Count` is 1. The wrong-password test uses whatever client the base class provides. So its comment "nothing is sent" for the empty-password click is a claim that no line checks. The assertions that follow the click, the validation message, the absent wrong-credentials message, the absent token and the URI still ending in `/login`, would all hold even if the component posted the empty password and then showed the validation text.

The first step is to make the counting client reusable. I move the registration into a private instance helper that creates the `LoginCounter`, adds the `RestClient` singleton through `Services.AddSingleton` exactly as the first test does now, and returns the counter. The first test then calls that helper and keeps its behaviour: the same options, the same handler wrapping, the same final `Assert.Equal(1, logins.Count)`. The helper has to run before `RenderAt`, because the rendered app most likely resolves its client from the container when it starts. I note that in a comment above the helper so nobody calls it after rendering.

A static helper that takes `Services` as a parameter would also work. But `Services` is already used as an inherited member in the test body, so an instance method reads the same way as the rest of the class. Counting in the `Fill` helper instead is not an option, because `Fill` only raises events and knows nothing about the HTTP pipeline.

With the counter available, the wrong-password test sharpens without loosening anything. It registers the counter before rendering. After the wrong password it waits for "Λάθος όνομα χρήστη ή κωδικός." as it does now, then also asserts that exactly one login request went out. After the empty-password click it keeps all four existing assertions and adds that the count is still 1. For the inputs "admin"/"wrong" followed by "admin"/"", the present lines check only markup, token and URI. The new lines also pin the request count at 1 and then 1. A form that posted the second attempt would now fail with a count of 2.

The empty-field rule covers more than a missing password, and the only case tried today is a filled username with an empty password. I add a theory with three rows: ("", "user123"), ("user", ""), and ("", ""). Each row renders `/login` with the counter, fills the fields, and clicks the button through `Fill`, as the second half of the existing test does. It then asserts the message "Παρακαλώ εισάγετε όνομα χρήστη και κωδικό.", no stored token, a URI still ending in `/login`, and a count of 0. The existing test asserts the validation text right after `Fill` with no waiting, which shows that the check runs synchronously on the dispatcher. The theory can therefore assert at once as well. Using the button rather than `form.Submit()` matches what a user does, and the first test's comment explains that bUnit raises both the click and the submit from it.

I keep whitespace-only values out of the theory. The code around it gives no hint whether a username of spaces counts as empty. A row like that would pin behaviour nobody has decided, rather than sharpen a check on behaviour that already exists.

The retry case is a real user path that nothing covers. The user types "user"/"wrong", sees the wrong-credentials message, then types "user123" into the same form and clicks. The new test waits for the error as the existing test does. It then fills the fields again, waits for the forced reload to `/map/0/-1/-1` in the `BunitNavigationManager` history exactly as the first test checks, and asserts a non-empty token and a count of 2. I use the seeded "user" account rather than "admin". The first test already establishes where "user" lands after login, while the landing URI for "admin" is not pinned anywhere in this class and might differ.

The retry test does not assert that the error message disappears after success. A forced load replaces the page in a browser, but in bUnit the old markup may remain, so such an assertion would test the test host rather than the app. Counting 2 requests instead of 1 also shows that the failed attempt leaves no state that blocks a second send, and that the success does not trigger any extra login call.

There are edge cases in the counter itself. It matches on the path ending in `/api/Auth/login`, so other API calls the app makes at start-up do not inflate the count, and it uses `Interlocked.Increment`. A count of 0 in the theory therefore really means no login post, not no traffic at all. The counter class and its summary stay as they are, and that summary is still accurate.

Nothing outside the tests changes. The helper registers the same singleton the first test registered inline, the existing assertions all stay, and the logout test is untouched. The result is two extra checks in the existing wrong-password test, three theory rows, and one retry test, all built only from `Fill`, `RenderAt`, `Service`, `AthStorage` and the counter already in the class.

@@ -24,14 +24,22 @@
                 send();
             });
 
-        [Fact]
-        public async Task SeededUserLogsInToTheMapWithATokenStoredAndOneRequest()
+        // Registers a client on the test API whose handler counts the login requests. It has to be
+        // called before the app is rendered, so that the app takes this client.
+        private LoginCounter CountLogins()
         {
             var logins = new LoginCounter();
             Services.AddSingleton(new RestClient(new RestClientOptions(Environment.GetEnvironmentVariable("PARKINGGIS_API"))
             {
                 ConfigureMessageHandler = handler => { logins.InnerHandler = handler; return logins; }
             }));
+            return logins;
+        }
+
+        [Fact]
+        public async Task SeededUserLogsInToTheMapWithATokenStoredAndOneRequest()
+        {
+            var logins = CountLogins();
             var app = RenderAt("/login");
 
             // A click on the submit button: bUnit, as the browser, raises the button's click, then the form's submit.
@@ -47,10 +55,12 @@
         [Fact]
         public async Task WrongPasswordOrEmptyFieldShowsItsMessageAndStoresNoToken()
         {
+            var logins = CountLogins();
             var app = RenderAt("/login");
             await Fill(app, "admin", "wrong", () => app.Find("form").Submit());
             app.WaitForAssertion(() => Assert.Contains("Λάθος όνομα χρήστη ή κωδικός.", app.Markup), TimeSpan.FromSeconds(10));
             Assert.Null(await AthStorage.GetTokenAsync());
+            Assert.Equal(1, logins.Count);
 
             // The user clicks Login with the password field emptied: nothing is sent.
             await Fill(app, "admin", "", () => app.Find("button").Click());
@@ -59,6 +69,43 @@
             Assert.DoesNotContain("Λάθος όνομα χρήστη ή κωδικός.", app.Markup);
             Assert.Null(await AthStorage.GetTokenAsync());
             Assert.EndsWith("/login", Service<NavigationManager>().Uri);
+            Assert.Equal(1, logins.Count);
+        }
+
+        [Theory]
+        [InlineData("", "user123")]
+        [InlineData("user", "")]
+        [InlineData("", "")]
+        public async Task EmptyFieldShowsItsMessageAndSendsNoRequest(string username, string password)
+        {
+            var logins = CountLogins();
+            var app = RenderAt("/login");
+
+            await Fill(app, username, password, () => app.Find("button").Click());
+
+            Assert.Contains("Παρακαλώ εισάγετε όνομα χρήστη και κωδικό.", app.Markup);
+            Assert.Null(await AthStorage.GetTokenAsync());
+            Assert.EndsWith("/login", Service<NavigationManager>().Uri);
+            Assert.Equal(0, logins.Count);
+        }
+
+        [Fact]
+        public async Task WrongPasswordThenTheRightOneLogsInFromTheSameForm()
+        {
+            var logins = CountLogins();
+            var app = RenderAt("/login");
+
+            await Fill(app, "user", "wrong", () => app.Find("button").Click());
+            app.WaitForAssertion(() => Assert.Contains("Λάθος όνομα χρήστη ή κωδικός.", app.Markup), TimeSpan.FromSeconds(10));
+            Assert.Null(await AthStorage.GetTokenAsync());
+
+            // The user corrects the password on the same form and clicks Login again.
+            await Fill(app, "user", "user123", () => app.Find("button").Click());
+
+            var navigation = Service<BunitNavigationManager>();
+            app.WaitForAssertion(() => Assert.Contains(navigation.History, h => h.Uri == "/map/0/-1/-1" && h.Options.ForceLoad), TimeSpan.FromSeconds(10));
+            Assert.False(string.IsNullOrEmpty(await AthStorage.GetTokenAsync()));
+            Assert.Equal(2, logins.Count);
         }
 
         [Fact]
